Reading a codeplug breaks when one of the first twelve calls on either channel holds a tone index beyond the twenty decoded tones: the lookup runs off the end of the table, so one bad call byte stops the whole decode. Calls 13 to 20 already report "0" for such an index. Calls 1 to 12 should do the same, with their alert, duty and enable values still reported as now. F1 and F2 should also stop carrying separate copies of the call rules, so they cannot drift apart. Results for every codeplug that decodes today must not change.

Each channel turns twenty call bytes into strings. For calls 1 to 12 the loop writes an alert index, a duty flag, an enable flag and a tone; for calls 13 to 20 it writes only a tone. The tone comes from the low six bits of the call byte, used as an index into F1_ToneCall or F2_ToneCall. Those tables have twenty entries, while six bits can express 0 to 63, so 44 of the possible indexes have no tone behind them.

The two halves of the loop treat that gap differently. The branch for calls 13 to 20 compares the masked index with the table length and falls back to "0". The branch for calls 1 to 12 checks only that bit 7 is clear and then indexes the table directly. The same omission exists in both channels, because the F2 loop is a copy of the F1 loop with the names swapped.

Take 0x14 in the first F1 call row. Bit 7 is clear, so the enable slot becomes "0"; bit 6 is clear, so the duty slot becomes "0"; the masked index is 20. The present code then evaluates F1_ToneCall[20], which throws IndexOutOfRangeException, since the last valid index is 19. With the bound applied, the same byte gives the same enable and duty strings and a tone of "0".

The same 0x14 in call 13 already gives "0" today. So I do not need to invent a meaning for an index past the table; this code has one, and it only fails to apply it to the first twelve calls. Using the same string also spares whoever reads the tone slots a new value to learn.

The cost of the failure is larger than the one slot. Nothing in the loop catches the exception, so every later call of that channel goes undecoded, and the exception most likely travels out through getValue. M5Cp and MinitorControl both assign the result of that method to their own sCodeplugVar, so for them a single odd byte probably means no usable result at all. How they handle an exception there still has to be checked, but a decoder should not need that help for a value it can classify.

The smallest repair is one extra condition in each of the two channel loops. I decide against it because it leaves four tone lookups with four conditions, and that arrangement is how the guard came to be in two of them and missing from the other two. The channels differ only in which rows they read, which slots they write and which tone table they use. Those are all parameters, so one DecodeCalls routine can serve both, with one lookup and one bound.

I keep the frequency and tone table code in the channel methods. The tone loops there run over exactly twenty rows and do not have this problem, so folding them in as well would widen the change without helping it. It also keeps the order easy to see: each channel fills its own tone table and then hands it to DecodeCalls, which must not run earlier.

One difference between the halves looks accidental but has to survive. In calls 1 to 12 any byte with bit 7 set gives tone "0". In calls 13 to 20 only the exact value 0x80 is treated as unused up front, and other bytes with bit 7 set are still decoded through their low bits. So 0x85 gives "0" in call 1 and the tone at index 5 in call 13, both now and afterwards. I have no ground in this code for calling either rule wrong, so DecodeCalls decides per half whether the call has a tone and shares only what follows.

Bytes that work today come out the same. For 0x45 in an early F1 call, the present lines give enable "0", duty "1" and the string form of F1_ToneCall[5]; the new lines read the same bits and convert the same table entry with the same System.Convert.ToString call. The duty flag is masked to a single bit, so converting it directly yields the same "0" or "1" that the conditional expression produces.

Inside each iteration I keep the order of writes: alert, duty, enable, then tone. Every slot is addressed as a base member plus the call number, and I would rather not rely on an assumption that those ranges never meet. With the order unchanged, even overlapping slots would end up holding what they hold now.

The parameters stay typed as intM5Name, so a call site names rows and slots just as the present code does, and the cast to int happens in one place. The risk in a routine like this is a transposed argument, because several share a type. I order them as inputs first and then outputs in the order they are written, which makes the F1 and F2 calls easy to compare side by side. The alert rows are the one pair whose names do not match across channels: F2 starts at CALL13_ALERT_IDX, and a comment at that call keeps this visible.

I considered logging a warning for an index past the table. The later calls already fall back silently, so warning only for the early ones would bring back a difference between the halves, and warning for all of them would add output for codeplugs that load quietly today. The enable slot still shows "0" beside the tone "0", so a call with an out-of-range index remains distinguishable from one with bit 7 set, whose enable slot shows "1".

A few comments need to follow. The ChannelF1 summary speaks of a call loop that will no longer sit in that method, and the ChannelF2 summary should say that its table is passed on. The note on the tone tables is the natural place to state what happens past their end, and the file header should mention that the two channels share the call decoding as well as the scratch buffers.

Tests should place 0x14 and 0x3F in an early call of each channel and expect tone "0" with the call after it still decoded. A byte of 0x13 pins the last valid index, 19, and should match the tone reported by another call that uses the same index. 0x85 in call 1 and again in call 13 pins the difference I am keeping, and 0x80 should give "0" in both halves. Distinct tone rows for F1 and F2 would catch a swapped table, and distinct alert bytes in the CALL1_ALERT_IDX and CALL13_ALERT_IDX rows would catch a swapped argument.

@@ -3,7 +3,8 @@
  * 0 to 3, into a table of strings keyed by the VAR_ members of the same enum. getValue stores the
  * grid in a static field and runs five decoders in a fixed order. Each decoder unpacks bit fields
  * or whole bytes into decimal strings or labels in the one static output array, which getValue
- * then returns. The two channel decoders share scratch buffers for frequency and tone bytes.
+ * then returns. The two channel decoders share scratch buffers for frequency and tone bytes, and
+ * both hand their call bytes to DecodeCalls.
  * ModelOptions reads back the switch modes that FunctionSwitches has just written, so that pair
  * must keep its order.
  */
@@ -43,7 +44,8 @@
         private static byte[] ToneFreq=new  byte[2];
         /// <summary>
         /// Decoded tones for the 20 tone rows of a channel; call entries pick a tone by index into
-        /// these, and the tables are rebuilt on every call before any lookup.
+        /// these, and the tables are rebuilt on every call before any lookup. A call byte can hold
+        /// an index of 0 to 63, and one past the end of the table is reported as tone "0".
         /// </summary>
         private static   float[] F1_ToneCall=new  float[20];
         private static float[] F2_ToneCall=new  float[20];
@@ -132,7 +134,7 @@
         /// <summary>
         /// Reads the F1 frequency from the F1_N and F1_R rows, a 20-entry tone table from rows
         /// F1T00 onward, and 20 calls from rows F1_1A onward. The tone table must be filled before
-        /// the call loop, which looks tones up by index.
+        /// DecodeCalls runs, because it looks tones up by index.
         /// </summary>
         private static void ChannelF1()
         {
@@ -168,61 +170,16 @@
                 F1_ToneCall[i] = F1_ToneCallF;
             }
 
-            // Calls 1 to 12 store alert, duty, enable and tone; calls 13 to 20 store only a tone.
-            for ( i = 0; i < 20; i++)
-            {
-                if (i < 12)
-                {
-                    // The alert tone index of call i is the raw byte of row CALL1_ALERT_IDX + i,
-                    // written in decimal.
-                    int i_F1_AlertTone_Call = M5_Codeplug[(int)intM5Name.CALL1_ALERT_IDX + i, 0];
-                    sCodeplugVar[(int)intM5Name.VAR_F1_AlertTone_Call1 + i] = i_F1_AlertTone_Call.ToString();
-
-                    // Call byte layout: bit 7 is the flag stored as Call1_Enable, bit 6 the duty
-                    // flag, and bits 0 to 5 the tone index. Example: 0x45 gives flag 0, duty 1 and
-                    // tone index 5, so the tone slot gets F1_ToneCall[5].
-                    int i_F1_Duty_Call = ((M5_Codeplug[(int) intM5Name.F1_1A + i, 0] >> 6) & 0x01);
-                    sCodeplugVar[(int)intM5Name.VAR_F1_Duty_Call1 + i] = i_F1_Duty_Call == 0 ? "0" : "1";
-
-                    int i_F1_Call1_Enable = ((M5_Codeplug[(int) intM5Name.F1_1A + i, 0] >> 7) & 0x01);
-                    sCodeplugVar[(int) intM5Name.VAR_F1_Call1_Enable + i] = System.Convert.ToString(i_F1_Call1_Enable);
-                    // The tone is decoded only while bit 7 is clear; with bit 7 set, as in 0x80 or
-                    // 0xC5, the tone slot is "0" whatever the low bits hold.
-                    if (i_F1_Call1_Enable == 0x00)
-                    {
-                        int i_F1_Tone_Call_ID1 = (M5_Codeplug[(int) intM5Name.F1_1A + i, 0] & 0x3F);
-                        sCodeplugVar[(int) intM5Name.VAR_F1_Tone1_Call_ID1 + i] =
-                            System.Convert.ToString(F1_ToneCall[i_F1_Tone_Call_ID1]);
-                    }
-                    else
-                    {
-                        sCodeplugVar[(int) intM5Name.VAR_F1_Tone1_Call_ID1 + i] = "0";
-                    }
-
-                }
-                else
-                {
-                    // Calls 13–20 treat 0x80, or a tone index past the table, as unused. Any other
-                    // byte, even one with bit 7 set, is decoded through its low 6 bits.
-                    if (M5_Codeplug[(int)intM5Name.F1_1A + i, 0] != 0x80
-                        && (M5_Codeplug[(int)intM5Name.F1_1A + i, 0] & 0x3F) < F1_ToneCall.Length)
-                    {
-                        int i_F1_Tone_Call_ID1 = (M5_Codeplug[(int) intM5Name.F1_1A + i, 0] & 0x3F);
-                        sCodeplugVar[(int) intM5Name.VAR_F1_Tone1_Call_ID1 + i] = System.Convert.ToString(F1_ToneCall[i_F1_Tone_Call_ID1]);
-                    }
-                    else
-                    {
-                        sCodeplugVar[(int)intM5Name.VAR_F1_Tone1_Call_ID1 + i] = "0";
-                    }
-                }
-            }
+            DecodeCalls(intM5Name.F1_1A, intM5Name.CALL1_ALERT_IDX, F1_ToneCall,
+                intM5Name.VAR_F1_AlertTone_Call1, intM5Name.VAR_F1_Duty_Call1,
+                intM5Name.VAR_F1_Call1_Enable, intM5Name.VAR_F1_Tone1_Call_ID1);
         }
         #endregion
 
         #region ChannelF2
         /// <summary>
         /// Mirrors ChannelF1 for the F2 channel, using the F2_N, F2_R, F2T00 and F2_1A rows.
-        /// Indexes in F2 calls look up F2_ToneCall, so they refer to F2's own tones.
+        /// F2_ToneCall is passed to DecodeCalls, so indexes in F2 calls refer to F2's own tones.
         /// </summary>
         private static void ChannelF2()
         {
@@ -253,50 +210,50 @@
                 F2_ToneCall[i] = F2_ToneCallF;
             }
 
-            for (i = 0; i < 20; i++)
-            {
+            // Alert indexes for F2 calls 1 to 12 start at the CALL13_ALERT_IDX row.
+            DecodeCalls(intM5Name.F2_1A, intM5Name.CALL13_ALERT_IDX, F2_ToneCall,
+                intM5Name.VAR_F2_AlertTone_Call1, intM5Name.VAR_F2_Duty_Call1,
+                intM5Name.VAR_F2_Call1_Enable, intM5Name.VAR_F2_Tone1_Call_ID1);
+        }
+        #endregion
+        #region DecodeCalls
+        /// <summary>
+        /// Decodes the 20 call bytes of one channel. Rows are read from callRow and alertRow
+        /// onward, and results go to the slots from each VAR_ member onward. Calls 1 to 12 store
+        /// alert, duty, enable and tone; calls 13 to 20 store only a tone.
+        /// </summary>
+        private static void DecodeCalls(intM5Name callRow, intM5Name alertRow, float[] toneCall,
+            intM5Name varAlertTone, intM5Name varDuty, intM5Name varEnable, intM5Name varTone)
+        {
+            for (int i = 0; i < 20; i++)
+            {
+                // Call byte layout: bit 7 is the flag stored as enable, bit 6 the duty flag, and
+                // bits 0 to 5 the tone index. Example: 0x45 gives flag 0, duty 1 and tone index 5.
+                int i_Call = M5_Codeplug[(int) callRow + i, 0];
+                int i_Tone_Index = (i_Call & 0x3F);
+                bool b_Has_Tone;
+
                 if (i < 12)
                 {
-                    // Alert indexes for F2 calls 1 to 12 start at the CALL13_ALERT_IDX row, so
-                    // call i reads row CALL13_ALERT_IDX + i.
-                    int i_F2_AlertTone_Call = M5_Codeplug[(int) intM5Name.CALL13_ALERT_IDX + i, 0];
-                    sCodeplugVar[(int) intM5Name.VAR_F2_AlertTone_Call1 + i] = i_F2_AlertTone_Call.ToString();
-
-                    int i_F2_Duty_Call = ((M5_Codeplug[(int) intM5Name.F2_1A + i, 0] >> 6) & 0x01);
-                    sCodeplugVar[(int)intM5Name.VAR_F2_Duty_Call1 + i] = i_F2_Duty_Call == 0 ? "0" : "1";
-
-                    // Same bit layout as in F1: bit 7 is stored as the enable flag, and the low 6
-                    // bits pick a tone only when that bit is clear.
-                    int i_F2_Call13_Enable = ((M5_Codeplug[(int) intM5Name.F2_1A + i, 0] >> 7) & 0x01);
-                    sCodeplugVar[(int) intM5Name.VAR_F2_Call1_Enable + i] = System.Convert.ToString(i_F2_Call13_Enable);
-
-                    if (i_F2_Call13_Enable == 0x00)
-                    {
-                        int i_F2_Tone_Call_ID1 = (M5_Codeplug[(int) intM5Name.F2_1A + i, 0] & 0x3F);
-                        sCodeplugVar[(int) intM5Name.VAR_F2_Tone1_Call_ID1 + i] =
-                            System.Convert.ToString(F2_ToneCall[i_F2_Tone_Call_ID1]);
-                    }
-                    else
-                    {
-                        sCodeplugVar[(int) intM5Name.VAR_F2_Tone1_Call_ID1 + i] = "0";
-                    }
-
+                    int i_AlertTone = M5_Codeplug[(int) alertRow + i, 0];
+                    sCodeplugVar[(int) varAlertTone + i] = System.Convert.ToString(i_AlertTone);
+                    sCodeplugVar[(int) varDuty + i] = System.Convert.ToString((i_Call >> 6) & 0x01);
+
+                    int i_Enable = ((i_Call >> 7) & 0x01);
+                    sCodeplugVar[(int) varEnable + i] = System.Convert.ToString(i_Enable);
+                    // With bit 7 set, as in 0x80 or 0xC5, there is no tone whatever the low bits hold.
+                    b_Has_Tone = i_Enable == 0x00;
                 }
                 else
                 {
-                    // Same rule as in F1: 0x85 still decodes tone 5, while 0x14 gives index 20,
-                    // past the table, and so "0".
-                    if (M5_Codeplug[(int)intM5Name.F2_1A + i, 0] != 0x80
-                        && (M5_Codeplug[(int)intM5Name.F2_1A + i, 0] & 0x3F) < F2_ToneCall.Length)
-                    {
-                        int i_F2_Tone_Call_ID1 = (M5_Codeplug[(int) intM5Name.F2_1A + i, 0] & 0x3F);
-                        sCodeplugVar[(int) intM5Name.VAR_F2_Tone1_Call_ID1 + i] = System.Convert.ToString(F2_ToneCall[i_F2_Tone_Call_ID1]);
-                    }
-                    else
-                    {
-                        sCodeplugVar[(int)intM5Name.VAR_F2_Tone1_Call_ID1 + i] = "0";
-                    }
+                    // Only 0x80 itself is unused here; 0x85 still decodes tone 5.
+                    b_Has_Tone = i_Call != 0x80;
                 }
+
+                // An index past the table, such as 20 from 0x14, gives "0" for every call.
+                sCodeplugVar[(int) varTone + i] = b_Has_Tone && i_Tone_Index < toneCall.Length
+                    ? System.Convert.ToString(toneCall[i_Tone_Index])
+                    : "0";
             }
         }
         #endregion
